Turning the music setting on or off cuts the background music instantly, which sounds abrupt. Turning it on while the music is already playing also restarts the track from the beginning. This includes switching it back on in the middle of switching it off. The music should fade out when switched off and fade in when switched on. A track that is still playing should carry on from where it is rather than restart. The fade length should be adjustable, and zero should give today's instant switching. The fade must not stall when the game pauses by stopping time.

Today the `BackgroundMusic` setter does one of two things. When the value is true and a clip is loaded it calls `music.Play()`, and in every other case it calls `music.Stop()`. Both happen at once. Nothing checks whether the source is already playing. A true value therefore always restarts the clip, because `AudioSource.Play` begins again from the start. So if anything sets the property to true twice, such as a settings screen that writes its current state back, the music jumps to the beginning of the track. Switching the music off cuts it mid-note.

I want to keep the property and its meaning. Callers still set true or false and read back the last value. What changes is how the audible volume reaches its goal. A fade needs something that runs over several frames. The class already uses `Awake` and `gameObject`, so `Singleton<T>` is probably a MonoBehaviour, and a coroutine is the natural tool here. That means adding `using System.Collections;` so that `IEnumerator` is available. I also considered doing the fade in an `Update` method that moves the volume toward a target every frame. But that would run on every frame for the life of the game, even when nothing is changing. A coroutine only runs while a fade is actually happening, and its handle lets me cancel it cleanly.

The state I need is small. There is a `musicVolume` field that holds the full volume, taken from the source in `Awake` so a volume set there is respected; by default it is 1. There is a `musicFadeDuration` field with a default of 0.5 seconds. There is a `Coroutine musicFade` handle. The duration is exposed as a public `MusicFadeDuration` property. Negative values are clamped to zero, and zero skips the coroutine and applies the target volume immediately. That zero case reproduces the old instant behaviour for anyone who wants it.

The setter's logic becomes the following. First it cancels any fade still running, so that two fades never fight over `music.volume`. If music is wanted and a clip exists, it starts playback at volume zero, but only when the source is not already playing. Then it fades toward `musicVolume`. If music is not wanted and the source is playing, it fades toward zero and asks for the source to be stopped once the fade ends. Otherwise it simply calls `music.Stop()` as before. That last branch covers the case where no clip is loaded, so `Init` running before the assets exist still behaves as it does now.

The fade routine records the starting volume and then steps `music.volume` with `Mathf.Lerp` each frame until the elapsed time reaches the duration. After the loop it sets the exact target, stops the source if asked, and clears the handle. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Games often pause by setting the time scale to zero, and a pause screen is exactly where someone opens settings and switches the music off. With scaled time the fade would freeze halfway and the music would keep playing quietly.

Here is the first example. The music is playing at volume 1 and the player switches it off. Under the present lines the sound stops in the same frame. Under the new lines the volume falls from 1 to 0 over half a second, and then `music.Stop()` runs. Here is the second example. The player switches the music off and then switches it back on about 0.2 seconds later. Today the second call runs `music.Play()` and the track restarts from zero. With the new lines the fade-out is cancelled at around volume 0.6. `isPlaying` is still true, so the setter does not call `Play`, and the volume climbs back to 1 from 0.6 with the track position unchanged. Setting true while the music is already fully on no longer restarts anything either; it only runs a fade from 1 to 1.

There are a few edge cases. Because `Mathf.Lerp` clamps its third argument, overshooting the duration on the last frame cannot push the volume past the target. A fade that starts partway takes the full duration even though it has less distance to cover. I accept that for simplicity. If the object is deactivated during a fade, the coroutine dies and the volume stays wherever it was. The next toggle cancels the stale handle and fades from that value, so the state recovers. `StopCoroutine` on a handle that has already finished is harmless, and the routine clears the handle itself anyway.

`Init` now fades the music in at start-up instead of starting it at full volume. That is arguably nicer, and its summary comment needs a small wording change so it stays accurate. The effects path, the `Play` helper and the public sound methods used elsewhere, such as `PlayCorrectActionSound` and `PlayButtonClickSound`, are untouched. Clips still load from the same resource paths, and the music setting is read from the profile as before. Nothing persisted changes, because the fade duration lives only on this component.

For tests, I would pin down a few things. Switching off leaves `isPlaying` true until the duration has passed and false afterwards. Switching on while playing keeps `music.time` moving forward rather than resetting it. A zero duration sets the volume and play state in the same frame. A fade progresses while `Time.timeScale` is zero.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -8,16 +9,20 @@
     private AudioSource music;
     private AudioSource effects;
     private bool backgroundMusic;
+    private float musicVolume;
+    private float musicFadeDuration = 0.5f;
+    private Coroutine musicFade;
     private AudioClip buttonClick, correctAction, wrongAction, money, gameOverHappy, gameOverSad, timerAlert1, timerAlert2;
 
     private void Awake() {
         music = gameObject.AddComponent<AudioSource>();
         music.loop = true;
+        musicVolume = music.volume;
         effects = gameObject.AddComponent<AudioSource>();
     }
 
     /// <summary>
-    /// Called once the assets are preloaded; starts the music if the setting is on.
+    /// Called once the assets are preloaded; fades the music in if the setting is on.
     /// </summary>
     public void Init() {
         music.clip = Load("BackgroundMusic");
@@ -38,11 +43,33 @@
         }
         set {
             backgroundMusic = value;
+            if (musicFade != null) {
+                StopCoroutine(musicFade);
+                musicFade = null;
+            }
             if (value && music.clip != null) {
-                music.Play();
+                if (!music.isPlaying) {
+                    music.volume = 0f;
+                    music.Play();
+                }
+                FadeMusic(musicVolume, false);
+            } else if (music.isPlaying) {
+                FadeMusic(0f, true);
             } else {
                 music.Stop();
             }
+        }
+    }
+
+    /// <summary>
+    /// Seconds the music takes to fade in or out when toggled; zero switches it instantly.
+    /// </summary>
+    public float MusicFadeDuration {
+        get {
+            return musicFadeDuration;
+        }
+        set {
+            musicFadeDuration = Mathf.Max(0f, value);
         }
     }
 
@@ -86,4 +113,30 @@
     private static AudioClip Load(string name) {
         return Resources.Load("Sounds/" + name, typeof(AudioClip)) as AudioClip;
     }
+
+    private void FadeMusic(float target, bool stopAfter) {
+        if (musicFadeDuration <= 0f) {
+            music.volume = target;
+            if (stopAfter) {
+                music.Stop();
+            }
+            return;
+        }
+        musicFade = StartCoroutine(FadeMusicRoutine(target, stopAfter));
+    }
+
+    private IEnumerator FadeMusicRoutine(float target, bool stopAfter) {
+        float start = music.volume;
+        float elapsed = 0f;
+        while (elapsed < musicFadeDuration) {
+            elapsed += Time.unscaledDeltaTime;
+            music.volume = Mathf.Lerp(start, target, elapsed / musicFadeDuration);
+            yield return null;
+        }
+        music.volume = target;
+        if (stopAfter) {
+            music.Stop();
+        }
+        musicFade = null;
+    }
 }
